Character views in the scene do not follow their model smoothly. A model position is copied over only when it differs from the view by more than 0.1 in x, and then the view jumps there. A change in height alone is never shown, so jumps and falls in place are invisible. Small steps build up and then land as one jump. The run animation also flickers, because it counts as moving only in the frame a message arrives.

The view should glide towards the model in both axes and snap only across large gaps such as respawns or sector changes. Running should stay on steadily while the avatar moves sideways. Shots and weapon-origin answers should stay aligned with where the model actually stands.

Today ApplyChanges converts the model position to world space and compares only the x coordinates with the view's transform. If the absolute gap is over 0.1 it writes the whole new position, stores Time.time in lastMovementTime and sets isMoving. Otherwise it leaves the transform alone and clears isMoving. The view is therefore moved in discrete jumps, and only when x alone has changed enough.

Two visible faults follow from that. If the model rises from y 0 to y 1 with x unchanged, the gap is 0, the view stays at y 0, and the jump is never drawn until some later horizontal step over 0.1 drags y along. The comparison is also against the transform, not against the last applied model value. A run of model steps of 0.05 each therefore does nothing for one message and snaps 0.1-plus on a later one, so the avatar moves in visible chunks.

The Moving flag is the third fault. SetAnimationVariables sets Moving only when Time.time - lastMovementTime is at most 0.0001, which in practice means "ApplyChanges moved the view in this very frame". A message in a later frame that carries only a direction change turns Moving off, and the trailing Sync turns it off 0.1 s after the last message. A character running with messages arriving unevenly flips between run and idle.

My fix keeps ApplyChanges as the place that learns where the model is, but it no longer moves the view. It hands the converted position to a new private step that records it as a target. A new Update then moves the transform towards that target with Vector3.MoveTowards at an inspector-set followSpeed, in world units per second. That covers x and y alike and needs no threshold, so small steps and pure vertical moves both show at once. I prefer MoveTowards to Lerp because its speed is bounded and predictable. A Lerp would need a frame-rate-independent damping formula, and it never quite arrives.

Gliding is wrong across large gaps. A respawn, a teleport or a sector or location change should not show the avatar sliding across the map. So the target step snaps when the gap is larger than snapDistance, and it always snaps the first time a target arrives, tracked by hasTargetPosition. I compare distance rather than sector or location identity because the types of those model fields are not used anywhere in these lines except as arguments to Location.modelPositionToWorld and Location.worldPositionToModel. A world distance catches the same cases without guessing at them. Start probably rewrites character.position when CameFrom is set. If a target from before that was already taken, the next message will very likely land more than snapDistance away and snap too.

The Moving flag becomes a property of the view's motion rather than of message timing. Each Update measures the horizontal speed of the transform since the previous frame, the x gap divided by Time.deltaTime. When it is above movingSpeedThreshold, lastMovementTime becomes Time.time. isMoving is then true while Time.time - lastMovementTime is within movingHoldTime. That short hold bridges stalls between model updates, so the run cycle stops flickering. Only x counts, as before, so rising or falling in place shows the avatar moving without playing the run. lastMovementTime starts at negative infinity rather than 0. Otherwise the first frames after load would fall inside the hold and start every character running.

A snap must not read as a run. When the target step snaps, it also resets lastFramePosition to the new spot. The next Update then measures zero horizontal speed instead of, say, 5 units in one frame. A paused game has a deltaTime of 0, which would make that division produce infinity or NaN, so Update returns early then and leaves both the view and the flag as they are. It also returns early while character is null or no target exists yet.

Writing Moving and Run to the Animator moves into one small private method. Update calls it every frame, and SetAnimationVariables calls it in place of its old block, which also removes that block's local isMoving shadowing the public field. Run keeps its 0.8 value when moving and 0 otherwise. The Dead, GunType and Jump handling and the effects are untouched. The Sync coroutine still reruns ApplyChanges 0.1 s after the last change, but Moving no longer depends on it, so its comment and the class header comment have to change to say so. The comment on lastMovementTime also needs rewriting.

Gliding means the view briefly trails the model. Two things use the drawn weapon position. OnSyncWeaponOrigin writes weaponOrigin.position into the event, and Shoot aims the cross and the animation angle from shooting.point minus weaponOrigin.position. While the view is catching up, both would use a stale spot, and shots would leave from behind the model. I add a helper that returns weaponOrigin.position plus the remaining gap, targetPosition minus transform.position, and use it in both places. Once the view has caught up, the gap is zero and the answer equals weaponOrigin.position exactly as today. Only during a glide does the reported origin differ, and then it matches the model. weapon.SetPoint still receives the raw world point, as now.

The Start code that reports heights uses differences between child transforms and the root. Moving the root over time does not change those differences, so it stays correct. The flips, weapon variant choice and cross display in ApplyChanges are independent of position and stay as they are.

Take a worked case at 60 frames per second with followSpeed 12, a maximum step of 0.2 per frame. The view is at (0, 0) and the model moves to (0.05, 0). Under the present lines the x gap is 0.05, not over 0.1, so nothing moves and Moving is cleared. Under the new lines the target becomes (0.05, 0) and the first Update covers it. The horizontal speed is 0.05 times 60, which is 3, above the threshold of 0.5, so isMoving turns on and stays on for 0.15 s. Now take the model rising to (0, 1). Today the view stays at y 0. With the change it reaches y 1 in five frames, while horizontal speed stays 0 and the run animation does not start. A jump to (5, 0) exceeds snapDistance 3, so both the present and the new lines put the view there at once. With the change it is not counted as a move.

A test should pin down several things. A vertical-only model change ends with the view at the new y. A series of 0.05 steps is followed without chunking. Any gap over snapDistance is applied in a single frame without setting isMoving. isMoving stays true across a message gap shorter than movingHoldTime and falls after it. A zero deltaTime leaves the transform untouched. During a glide, a SyncShooterWeaponOrigin answer equals the weapon origin shifted by the remaining gap, and once the view has caught up, the answer equals the plain weapon origin.

The new inspector fields have defaults, so existing prefabs pick up sensible values without edits. isMoving and direction stay public under the same names, and Init, OnModelChange and the Subscribe handlers keep their signatures. The Location view's assignment of character and call to Init therefore behave as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the scene view of one model character. Model change messages for that character run
- * ApplyChanges, which moves and faces the avatar, picks the weapon variant, shows or hides the
- * cross and sets animator values and effects. A trailing Sync reruns ApplyChanges 0.1 s after the
- * latest message. Recent damage or a recent sector change starts a colour-flash coroutine, each
- * guarded by a flag against a second copy, and shooting messages aim and fire the weapon while
- * weapon-origin requests get this character's weapon position.
+ * ApplyChanges, which sets the position the avatar should reach, faces it, picks the weapon
+ * variant, shows or hides the cross and sets animator values and effects. Update glides the
+ * avatar towards that position in x and y, snapping across large gaps, and keeps the Moving flag
+ * on while it travels sideways. A trailing Sync reruns ApplyChanges 0.1 s after the latest
+ * message. Recent damage or a recent sector change starts a colour-flash coroutine, each guarded
+ * by a flag against a second copy, and shooting messages aim and fire the weapon while
+ * weapon-origin requests get this character's weapon position as it stands in the model.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,10 @@
     {
         public Model.Character character;
         public bool isPlayer;
+        /// <summary>
+        /// True while the view has travelled sideways within the last movingHoldTime; updated
+        /// every frame.
+        /// </summary>
         public bool isMoving;
         public Vector2 direction;
         public Animator Animator;
@@ -53,6 +59,24 @@
         /// 0 to 2.
         /// </summary>
         public float[] animationAngleShiftByGunType;
+        /// <summary>
+        /// Speed in world units per second at which the view glides towards the model position.
+        /// </summary>
+        public float followSpeed = 12f;
+        /// <summary>
+        /// A gap to the model position wider than this is closed at once instead of glided, for
+        /// spawns, teleports and location changes.
+        /// </summary>
+        public float snapDistance = 3f;
+        /// <summary>
+        /// Horizontal speed, in world units per second, above which the view counts as moving.
+        /// </summary>
+        public float movingSpeedThreshold = 0.5f;
+        /// <summary>
+        /// How long the Moving flag stays on after the last sideways motion, so short stalls
+        /// between model updates do not flicker the run animation.
+        /// </summary>
+        public float movingHoldTime = 0.15f;
 
         // cache
         SimpleCCD[] IKScripts;
@@ -64,9 +88,22 @@
         bool isPlayingInvulnarability = false;
         bool isPlayingHurt = false;
         /// <summary>
-        /// Time of the last applied move; SetAnimationVariables reads it to decide the Moving flag.
-        /// </summary>
-        float lastMovementTime = 0;
+        /// Time of the last sideways motion of the view; the Moving flag stays on for
+        /// movingHoldTime after it. It starts far in the past so nothing runs at load.
+        /// </summary>
+        float lastMovementTime = float.NegativeInfinity;
+        /// <summary>
+        /// World position the model currently asks for; Update moves the view towards it.
+        /// </summary>
+        Vector3 targetPosition;
+        /// <summary>
+        /// False until the first model position arrives, so that one is taken at once.
+        /// </summary>
+        bool hasTargetPosition = false;
+        /// <summary>
+        /// View position at the end of the previous frame, used to measure sideways speed.
+        /// </summary>
+        Vector3 lastFramePosition;
         Cross cross;
 
         void Start()
@@ -110,6 +147,26 @@
         void OnDestroy()
         {
             isAlive = false;
+        }
+
+        void Update()
+        {
+            // Nothing to follow until the model has given a position.
+            if (character == null || !hasTargetPosition)
+            {
+                return;
+            }
+
+            float dt = Time.deltaTime;
+            if (dt <= 0f)
+            {
+                // A paused game neither moves the view nor changes the Moving flag.
+                return;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, followSpeed * dt);
+            TrackMovement(dt);
+            UpdateMovingAnimation();
         }
 
         public void Init()
@@ -236,8 +293,8 @@
 
         public IEnumerator Sync()
         {
-            // Runs only if no newer model change has restarted it, so the view is reapplied once
-            // changes stop, which for example turns Moving off.
+            // Runs only if no newer model change has restarted it, so the last model state is
+            // reapplied once changes stop. Moving no longer depends on it; Update turns it off.
             yield return new WaitForSeconds(0.1f);
             syncTimeout = null;
             ApplyChanges();
@@ -291,7 +348,7 @@
                     if (shooting.point.magnitude > 0)
                     {
                         weapon.SetPoint(shooting.point);
-                        SetAngle(shooting.point - weaponOrigin.position);
+                        SetAngle(shooting.point - ModelWeaponOrigin());
                     }
 
                     if (shooting.direction.magnitude > 0)
@@ -317,9 +374,25 @@
         {
             if (e.shooter == character)
             {
-                // The answer is written into the event object itself.
-                e.origin = weaponOrigin.position;
-            }
+                // The answer is written into the event object itself. It is the origin where the
+                // model stands, even while the view is still gliding there.
+                e.origin = ModelWeaponOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Weapon origin as it will be once the view has caught up with the model. While the view
+        /// is still gliding it trails the model, so the remaining gap is added back; otherwise
+        /// shots would start from where the avatar is drawn rather than where the model stands.
+        /// </summary>
+        private Vector3 ModelWeaponOrigin()
+        {
+            Vector3 origin = weaponOrigin.position;
+            if (hasTargetPosition)
+            {
+                origin += targetPosition - transform.position;
+            }
+            return origin;
         }
 
         private float rotationToDirection(Vector3 dir)
@@ -362,23 +435,10 @@
         private void ApplyChanges()
         {
             // The model position is converted to world space for the character's own sector and
-            // location.
+            // location. The view does not jump there; Update glides it over at followSpeed, in
+            // both x and y, unless the gap is wide enough to snap.
             Vector3 newPosition = Location.modelPositionToWorld(character.position, character.sector, character.location);
-
-            // Only the horizontal gap counts. A shift of 0.1 or less in x leaves the position
-            // untouched even if y changed, while a shift of 0.3 moves the view to the new spot and
-            // marks a move.
-            float distanceMoved = System.Math.Abs(newPosition.x - transform.position.x);
-            if (distanceMoved > 0.1f)
-            {
-                transform.position = newPosition;
-                lastMovementTime = Time.time;
-                isMoving = true;
-            }
-            else
-            {
-                isMoving = false;
-            }
+            SetTargetPosition(newPosition);
 
             direction = character.direction;
             SetShootDirection(direction);
@@ -435,6 +495,43 @@
             }
 
             SetAnimationVariables();
+        }
+
+        private void SetTargetPosition(Vector3 newPosition)
+        {
+            targetPosition = newPosition;
+
+            // The first position, and any gap wider than snapDistance such as a respawn or a move
+            // to another sector, is taken at once. A snap is not a run, so it neither marks a move
+            // nor leaves a speed for the next frame to measure.
+            if (!hasTargetPosition || Vector3.Distance(transform.position, newPosition) > snapDistance)
+            {
+                transform.position = newPosition;
+                lastFramePosition = newPosition;
+                hasTargetPosition = true;
+            }
+        }
+
+        private void TrackMovement(float dt)
+        {
+            // Only sideways motion counts as moving, so jumps and falls in place are shown without
+            // starting the run animation.
+            float horizontalSpeed = Mathf.Abs(transform.position.x - lastFramePosition.x) / dt;
+            if (horizontalSpeed > movingSpeedThreshold)
+            {
+                lastMovementTime = Time.time;
+            }
+            lastFramePosition = transform.position;
+            isMoving = Time.time - lastMovementTime <= movingHoldTime;
+        }
+
+        private void UpdateMovingAnimation()
+        {
+            if (Animator != null)
+            {
+                Animator.SetBool("Moving", isMoving);
+                Animator.SetFloat("Run", isMoving ? 0.8f : 0);
+            }
         }
 
         private int GunType()
@@ -472,11 +569,9 @@
             {
                 Animator.SetBool("Dead", isDead);
 
-                // True only in the frame where ApplyChanges moved the view; the trailing Sync, 0.1
-                // s later, sets it back to false.
-                bool isMoving = Time.time - lastMovementTime <= 0.0001f;
-                Animator.SetBool("Moving", isMoving);
-                Animator.SetFloat("Run", isMoving ? 0.8f : 0);
+                // Moving follows the view's own sideways motion, measured each frame in Update,
+                // and is written here too so a reapplied state stays consistent.
+                UpdateMovingAnimation();
 
                 Animator.SetInteger("GunType", GunType());
 
